When this light-switch module sets up its signals and one of them is not of the kind the module can name, initialisation dies on a bare null reference. Nothing says which input or output was at fault or what was received instead. Diagnostic output should identify every unusable signal in the pair being named, before the failure. Healthy modules should stay silent, and the failure itself should remain as it is.

OnInit adds two signals for a direction and then names them through SignalInput1, SignalInput2, SignalOutput1 and SignalOutput2. As the comment above the input naming says, those getters return null when the factory result is not a ModuleSignal. The next thing that happens is an assignment to Relationship on that null, so the only symptom is a NullReferenceException from OnInit. The information that would explain it, namely which signal it was and what the factory actually delivered, is still in ProvidedSignals at that moment, but nobody records it.

I want to look at the raw entries rather than the getter results, because a getter has already collapsed "the factory gave nothing" and "the factory gave another signal type" into the same null. Those two point to different mistakes, so the message has to keep them apart. A small private helper takes the signal's name and the raw entry, returns at once if the entry is a ModuleSignal, and otherwise writes one error through System.Diagnostics.Trace. Taking the entry as Object is enough, since the helper needs only a type test and a type name.

Throwing a more descriptive exception would be the obvious alternative, but it changes what a caller can catch, and the need here is only to see the cause. Skipping the naming for a bad signal would be worse: the module would come up with a signal missing its Relationship and SystemName. Tracing inside the getters would cover these cases too, but it would repeat the message on every later read. So the check belongs in OnInit, immediately ahead of the naming, and the exception still follows.

Take a second input that comes back as null. Today in_1 gets its names and then SignalInput2.Relationship throws, with no hint of the signal. With the checks in place, an error that starts with the module's type name and reads "signal in_2 cannot be named, expected ModuleSignal but got null." is written first, then in_1 is named and the same exception is thrown. If both inputs are unusable, both are reported, because the two checks run before either is named; checking each one just before its own assignment would lose the second. An unusable input still stops OnInit before the outputs are added, so outputs are reported only once the inputs are sound. When all four entries are ModuleSignal instances, nothing is written and the names in_1, in_2, out_1 and out_2 are assigned as now.

A test should attach a trace listener and pin down three things: silence for a healthy module, one error per unusable entry with the right name and the received type or null, and the unchanged exception afterwards. Supplying a bad entry probably needs some control over FactorySignal. It also still has to be checked that the build defines the TRACE symbol, since without it the TraceError call is compiled away.

@@ -5,6 +5,7 @@
  * only after both signals of a direction exist. It then clears Properties.
  */
 using System;
+using System.Diagnostics;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
 using FENTATIA.Model.Templates;
@@ -110,7 +111,10 @@
             // 1 and 2, 2 and become indices 0 and 1.
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation, 2, 2));
             // Naming comes after both Add calls because SignalInput2 reads index 1. The getters
-            // return null if the factory result is not a ModuleSignal.
+            // return null if the factory result is not a ModuleSignal, and the naming then fails on
+            // a null reference. Both inputs are checked first, so that the trace tells which it was.
+            TraceUnusableSignal("in_1", ProvidedSignals[SignalDirections.Input][0]);
+            TraceUnusableSignal("in_2", ProvidedSignals[SignalDirections.Input][1]);
             SignalInput1.Relationship = "in_1";
             SignalInput1.SystemName = "in_1";
             SignalInput2.Relationship = "in_2";
@@ -120,6 +124,9 @@
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1));
             // Outputs take first numbers 5 and 6 with channels 1 and 2, at indices 0 and 1.
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 6, 2));
+            // As for the inputs, both are checked before either is named.
+            TraceUnusableSignal("out_1", ProvidedSignals[SignalDirections.Output][0]);
+            TraceUnusableSignal("out_2", ProvidedSignals[SignalDirections.Output][1]);
             SignalOutput1.Relationship = "out_1";
             SignalOutput1.SystemName = "out_1";
             SignalOutput2.Relationship = "out_2";
@@ -135,6 +142,27 @@
         }
 
 
+        /// <summary>
+        /// Traces an error when a provided signal is not a ModuleSignal, telling a missing signal
+        /// from one of another type. It only reports: the naming that follows still fails.
+        /// </summary>
+        private void TraceUnusableSignal(String signalName, Object provided)
+        {
+
+            if (provided is ModuleSignal)
+            {
+                return;
+            }
+
+            Trace.TraceError("{0}: signal {1} cannot be named, expected {2} but got {3}.",
+                this.GetType().Name,
+                signalName,
+                typeof(ModuleSignal).Name,
+                provided == null ? "null" : provided.GetType().FullName);
+
+        }
+
+
     }
 
 }
